Calling Show while a completion sequence is still running should start a clean one. Today effects from the earlier sequence can linger: its unlock effect stays at the old place, and if the boss and standard completion effects swap, the earlier one is never stopped. The trail also usually halts a little short of the next level, because it is no longer moved once its travel time is over. Leftovers should vanish on restart, and the trail should finish exactly on the next item. An effect with no prefab assigned should just be absent, without breaking the rest.

The effect sequence is described by three parallel sets of fields: a particle system, a transform and a played flag for each effect, plus a `_completedFxPs` and `_completedFxTr` pair that points at either the boss or the standard completion effect. ShowFx restarts the sequence by setting the flags to false and taking a new timestamp and positions. It does not touch the particle systems themselves, so whatever they are doing at that moment carries on into the new sequence.

The clearest consequence is in the choice of completion effect. When a second Show picks the other kind, the pair is overwritten and nothing in the running sequence refers to the earlier one any more. At the end of the lifetime UpdateFxLife stops `_completedFxPs`, `_trailFxPs` and `_unlockedFxPs`, which by then means only the newly picked completion effect. The one that was swapped out gets no Stop call at all, so if its prefab loops it keeps running on the board.

Take a Show at 0 s for a level whose number is a multiple of `NumberOfLevelsInWorld`, then another at 2 s for an ordinary level. The boss effect starts first, and the second call switches the pair to the standard effect. Just after 7 s the present lines stop the standard effect, the trail and the unlock effect, and the boss effect is left alone. With the new code all four effects are stopped and cleared at 2 s, and all four receive Stop again when the second sequence ends.

The unlock effect has a subtler version of the same fault. In that example it starts just after 0.6 s at the first next item, and it is not touched until just after 2.6 s, when its cleared flag lets it start again. If it is still playing, it shows at the old place for that time. Then PlayIfExists moves the transform and calls Play on a system that is already playing, which Unity treats as doing nothing, so the burst that should mark the newly unlocked level may not restart either.

The trail has its own problem at the end of its path. UpdateTrailFx only moves it while `normalizedTime` is at most 1, so its final position is whatever the last frame inside the travel time happened to give. Suppose the bases are at x 0 and x 6, with frames at 0.45 s and 0.7 s. The first gives 0.75 and places the trail at 4.5; the second gives about 1.17, fails the test, and the trail rests at 4.5 while the unlock effect starts at 6.

`Vector2.Lerp` already clamps its factor between 0 and 1, so the test is what causes the shortfall rather than what prevents an overshoot. If the trail is placed on every frame of the sequence, the frame at 0.7 s puts it exactly at 6, and later frames keep it there. The frame at 0.45 s still gives 4.5, and 0.3 s still gives the halfway point, so the visible travel is the same up to arrival. The cost is one transform assignment per frame until the sequence ends, which I consider negligible beside another flag to track arrival.

For the restart, I could add Stop calls for the existing fields in ShowFx. That would mean yet another place listing systems by hand, beside flags that have to be reset in step with them, and that separation is how the swapped completion effect got lost. I prefer to gather the system, its transform and its started state into one small private class, with operations for starting once at a position, moving, stopping and rewinding. The sequence then deals in whole effects, and the boss or standard choice becomes a single reference.

Rewinding and stopping need to stay distinct. At the end of a sequence the plain Stop is right: emission ends and the particles already in the air fade out, as they do now. On a restart, particles from the earlier sequence would sit at the old positions, so rewinding uses `ParticleSystemStopBehavior.StopEmittingAndClear`. This also leaves the system stopped, so the next Play begins it afresh. One visible side effect is that particles still fading from a sequence that has already ended are cleared by the next Show too, which fits the idea of a clean start.

A rewind covers all four effects rather than only the ones the new sequence is going to use. ShowFx does not need to know which completion effect was running before, and stopping an idle system does no harm. For the same reason the end of the sequence stops all four through one helper. Both lists sit next to each other, so a fifth effect would have an obvious place to be added.

Missing prefabs need care because the present code is inconsistent about them. InitializeFx accepts a null prefab and leaves the fields unassigned, and PlayIfExists skips a null system, yet UpdateTrailFx writes to `_trailFxTr` and UpdateFxLife calls Stop without any such check. Without a trail prefab the present lines throw during the travel time, and on those frames the updates that follow the trail are not reached. In the new class an effect without a particle system ignores every operation, so the completion and unlock effects play as usual.

I create the four effect objects as field initializers and bind the particle systems to them during initialization. Creating them only at initialization would leave null references if Show ever came first, for instance on an object that has not been activated yet, and the new rewind would then throw where the present flag assignments do not. With unbound objects already in place, rewinding early is harmless, and the chosen completion reference stays valid once the system is bound later.

The public surface stays as it is. LevelBoardMapBehaviour holds this component in a public field, fills a request with the completed and next items along with some player and selection properties, and calls Show with it. None of that has to change, and the prefab fields are not involved either, so values assigned in the editor should remain attached. I also leave the star animation and its callback alone: whether an earlier callback should still arrive after a restart is a separate question about what the board expects.

The class stays nested and private because nothing outside this sequence needs it. The unused `main` local in InitializeFx goes away with the body that contained it, since binding only needs the system and its transform. Comments need the same attention: the one on the played flags, the one about the three effects stopping and the one saying the trail is no longer moved all describe behaviour that is changing. The summary at the top should also say what a repeated Show does.

A play mode test should pin down the restart first: with looping prefabs, show a boss completion, then an ordinary one before the first has ended, and check that the boss system has no particles straight away and is not emitting after the second lifetime. Another should step past 0.6 s with a coarse frame and check that the trail's x and y equal the next base while its z is unchanged. A third should leave the trail prefab empty and check that the unlock effect still starts and the sequence ends without an exception. A single undisturbed sequence is worth keeping as a baseline, with the unlock effect starting only once elapsed time is strictly above 0.6 s.

@@ -3,8 +3,9 @@
  * The first is a coroutine that animates the completed item's stars and then calls the caller's
  * callback. The second is a timed effect sequence driven from Update: a completion burst at the
  * completed item, a trail that travels to the next item over 0.6 s, and an unlock effect there
- * once that time has passed. All effects stop after 5 s, and Show reads only the two item
- * properties of the request.
+ * once that time has passed. All effects stop after 5 s. A Show during a running sequence clears
+ * what the earlier one left on screen and starts over. Show reads only the two item properties
+ * of the request.
  */
 using System;
 using System.Collections;
@@ -40,29 +41,22 @@
         public GameObject TrailFxPrefab;
         public GameObject UnlockedFxPrefab;
 
-        private ParticleSystem _standardCompletedFxPs;
-        private ParticleSystem _bossCompletedFxPs;
+        // Created with the component and bound to their particle systems in Awake, so they can be
+        // rewound even before that.
+        private readonly SequenceFx _standardCompletedFx = new SequenceFx();
+        private readonly SequenceFx _bossCompletedFx = new SequenceFx();
+        private readonly SequenceFx _trailFx = new SequenceFx();
+        private readonly SequenceFx _unlockedFx = new SequenceFx();
         /// <summary>
         /// Points at either the boss effect or the standard completion effect, chosen in ShowFx.
         /// </summary>
-        private ParticleSystem _completedFxPs;
-        private ParticleSystem _trailFxPs;
-        private ParticleSystem _unlockedFxPs;
-        private Transform _standardCompletedFxTr;
-        private Transform _bossCompletedFxTr;
-        private Transform _completedFxTr;
-        private Transform _trailFxTr;
-        private Transform _unlockedFxTr;
+        private SequenceFx _completedFx;
 
         private Transform _transform;
         /// <summary>
-        /// Set by ShowFx. Each played flag makes PlayIfExists position and start its effect only
-        /// once per sequence.
+        /// Set by ShowFx and cleared when the sequence ends.
         /// </summary>
         private bool _fxsEnabled;
-        private bool _completedFxPlayed;
-        private bool _trailFxPlayed;
-        private bool _unlockedFxPlayed;
         private float _timestamp;
         private readonly WaitForSeconds _waitFor200ms = new WaitForSeconds(0.2f);
         private Vector2 _start;
@@ -127,21 +121,18 @@
             // example, level 2N picks the boss effect and level 2N−1 the standard one.
             if (completed.Level.Number % LevelManager.NumberOfLevelsInWorld == 0)
             {
-                _completedFxPs = _bossCompletedFxPs;
-                _completedFxTr = _bossCompletedFxTr;
+                _completedFx = _bossCompletedFx;
             }
             else
             {
-                _completedFxPs = _standardCompletedFxPs;
-                _completedFxTr = _standardCompletedFxTr;
-            }
-
-            // Resetting the flags and the timestamp restarts the sequence. A second Show while one
-            // is running starts over from the new positions.
+                _completedFx = _standardCompletedFx;
+            }
+
+            // A second Show while a sequence is running starts over from the new positions. Every
+            // effect is rewound, including the completion effect not chosen above, because the
+            // earlier sequence may still be playing it.
+            RewindFxs();
             _fxsEnabled = true;
-            _completedFxPlayed = false;
-            _trailFxPlayed = false;
-            _unlockedFxPlayed = false;
             _timestamp = Time.time;
             _start = completed.TowerBaseTransform.position;
             _stop = next.TowerBaseTransform.position;
@@ -149,27 +140,37 @@
 
         private void InitializeFxs()
         {
-            InitializeFx(StandardCompletedFxPrefab, ref _standardCompletedFxPs, ref _standardCompletedFxTr);
-            InitializeFx(BossCompletedFxPrefab, ref _bossCompletedFxPs, ref _bossCompletedFxTr);
-            InitializeFx(TrailFxPrefab, ref _trailFxPs, ref _trailFxTr);
-            InitializeFx(UnlockedFxPrefab, ref _unlockedFxPs, ref _unlockedFxTr);
-        }
-
-        /// <summary>
-        /// A null prefab leaves both ref fields unassigned.
-        /// </summary>
-        private void InitializeFx(GameObject fxPrefab, ref ParticleSystem fxPs, ref Transform fxTr)
+            InitializeFx(StandardCompletedFxPrefab, _standardCompletedFx);
+            InitializeFx(BossCompletedFxPrefab, _bossCompletedFx);
+            InitializeFx(TrailFxPrefab, _trailFx);
+            InitializeFx(UnlockedFxPrefab, _unlockedFx);
+        }
+
+        /// <summary>
+        /// A null prefab leaves the effect unbound, and an unbound effect does nothing.
+        /// </summary>
+        private void InitializeFx(GameObject fxPrefab, SequenceFx fx)
         {
             if (fxPrefab != null)
             {
-                fxPs = Instantiate(fxPrefab).GetComponent<ParticleSystem>();
-                // Stopped right away, so nothing plays until the sequence starts it.
-                fxPs.Stop();
-
-                var main = fxPs.main;
-
-                fxTr = fxPs.transform;
-            }
+                fx.Bind(Instantiate(fxPrefab).GetComponent<ParticleSystem>());
+            }
+        }
+
+        private void RewindFxs()
+        {
+            _standardCompletedFx.Rewind();
+            _bossCompletedFx.Rewind();
+            _trailFx.Rewind();
+            _unlockedFx.Rewind();
+        }
+
+        private void StopFxs()
+        {
+            _standardCompletedFx.Stop();
+            _bossCompletedFx.Stop();
+            _trailFx.Stop();
+            _unlockedFx.Stop();
         }
 
         private void UpdateFxs()
@@ -197,36 +198,30 @@
         private void UpdateFxLife()
         {
             var elapsed = Time.time - _timestamp;
-            // Example: 5.5 s after Show gives 1.1, which is past 1, so the sequence ends and the
-            // three effects stop.
+            // Example: 5.5 s after Show gives 1.1, which is past 1, so the sequence ends and its
+            // effects stop. Particles already emitted are left to fade out.
             var normalizedTime = elapsed / SwitchToNextLevelFxLifeTime;
             if (normalizedTime > 1f)
             {
                 _fxsEnabled = false;
-                _completedFxPs.Stop();
-                _trailFxPs.Stop();
-                _unlockedFxPs.Stop();
+                StopFxs();
             }
         }
         private void UpdateCompletedFx()
         {
-            PlayIfExists(_completedFxPs, _completedFxTr, _start, ref _completedFxPlayed);
+            _completedFx.PlayOnceAt(_start);
         }
 
         private void UpdateTrailFx()
         {
-            PlayIfExists(_trailFxPs, _trailFxTr, _start, ref _trailFxPlayed);
+            _trailFx.PlayOnceAt(_start);
 
             var elapsed = Time.time - _timestamp;
             // Example: 0.3 s after Show gives 0.5, which places the trail halfway between the two
-            // tower bases. After 0.6 s the trail is no longer moved, and z keeps the transform's
-            // own depth.
+            // tower bases. Lerp clamps the value to 1, so from 0.6 s on the trail rests exactly
+            // on the next tower base, however long the last frame was.
             var normalizedTime = elapsed / SwitchToNextLevelFxMoveTime;
-            if (normalizedTime <= 1f)
-            {
-                var position = Vector2.Lerp(_start, _stop, normalizedTime);
-                _trailFxTr.position = new Vector3(position.x, position.y, _trailFxTr.position.z);
-            }
+            _trailFx.MoveTo(Vector2.Lerp(_start, _stop, normalizedTime));
         }
 
         private void UpdateUnlockedFx()
@@ -236,23 +231,70 @@
             // the trail's travel time.
             if (elapsed > SwitchToNextLevelFxMoveTime)
             {
-                PlayIfExists(_unlockedFxPs, _unlockedFxTr, _stop, ref _unlockedFxPlayed);
-            }
-        }
-
-        /// <summary>
-        /// A null system is skipped and its played flag stays false. Only the first call in a
-        /// sequence moves and plays the effect.
-        /// </summary>
-        private void PlayIfExists(ParticleSystem ps, Transform tr, Vector2 initialPosition, ref bool played)
-        {
-            if (ps != null)
-            {
-                if (!played)
-                {
-                    tr.position = new Vector3(initialPosition.x, initialPosition.y, tr.position.z);
-                    ps.Play();
-                    played = true;
+                _unlockedFx.PlayOnceAt(_stop);
+            }
+        }
+
+        /// <summary>
+        /// One effect of the sequence: its particle system, its transform and whether it has been
+        /// started. An effect that was never bound ignores every call, so it is simply absent
+        /// from the sequence.
+        /// </summary>
+        private class SequenceFx
+        {
+            private ParticleSystem _ps;
+            private Transform _tr;
+            private bool _played;
+
+            public void Bind(ParticleSystem ps)
+            {
+                // Stopped right away, so nothing plays until the sequence starts it.
+                ps.Stop();
+                _ps = ps;
+                _tr = ps.transform;
+            }
+
+            /// <summary>
+            /// Only the first call after a Rewind moves and plays the effect.
+            /// </summary>
+            public void PlayOnceAt(Vector2 position)
+            {
+                if (_ps != null && !_played)
+                {
+                    MoveTo(position);
+                    _ps.Play();
+                    _played = true;
+                }
+            }
+
+            /// <summary>
+            /// Changes x and y only. z keeps the transform's own depth.
+            /// </summary>
+            public void MoveTo(Vector2 position)
+            {
+                if (_ps != null)
+                {
+                    _tr.position = new Vector3(position.x, position.y, _tr.position.z);
+                }
+            }
+
+            public void Stop()
+            {
+                if (_ps != null)
+                {
+                    _ps.Stop();
+                }
+            }
+
+            /// <summary>
+            /// Stops the effect, removes its live particles and lets PlayOnceAt start it again.
+            /// </summary>
+            public void Rewind()
+            {
+                _played = false;
+                if (_ps != null)
+                {
+                    _ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
                 }
             }
         }
